The map view reports a region change on every 500 ms tick in which the centre or zoom differs from the last report. A fling keeps the map gliding after the finger lifts, and an animated zoom moves it over several ticks, so listeners get a burst of intermediate regions instead of one final one. A cancelled gesture also leaves the view treating the finger as down, which stops pans from ever being reported. A change should be reported once the map has come to rest. A map that never stops moving should still report now and then, and a cancelled touch should count as released.

Today the view polls. A System.Timers.Timer fires every mEventsTimeout milliseconds on a pool thread. OnRegionChange moves to the UI thread and asks isSpanChange() or isZoomChange() whether the current MapCenter or ZoomLevel differs from mLastCenterPosition and mLastZoomLevel. If either does, it raises MapRegionChanged and stores the current values. The only thing that holds anything back is mIsTouched, which stops isSpanChange from returning true while a finger is down. Nothing asks whether the map is still moving.

That is where the burst comes from. The header comment says a pan is reported once it ends, but the end of the touch is not the end of the movement. After a fling the map keeps gliding once the Up event arrives, and mIsTouched is already false by then. Say the centre is C0 when the finger lifts, and on the next three ticks it reads C1, C2 and C3 before stopping at C3. The present lines raise three events: (C1, C0), (C2, C1) and (C3, C2). A listener that reloads data for the visible region, and the activity that subscribes HandleMapRegionChanged probably does, makes three requests for regions the user never stopped on. Animated zooms act the same way whenever the level moves over more than one tick.

There is also a smaller hole in the touch tracking. OnTouchEvent sets mIsTouched to true for every action other than Up. A gesture the system cancels ends with Cancel and no Up, so the flag stays true until the next touch. Until then isSpanChange always returns false, and only zoom changes get through. That is plainly wrong, and it belongs to the same question of when a movement is over, so I fix it here too: Cancel now clears the flag just as Up does.

For the main fix I want a notion of "settled" that uses only what the polling loop already has. The simplest honest test is that the map reads the same centre and zoom on two ticks in a row. That needs a second snapshot, mPreviousTickCenter and mPreviousTickZoom, taken on every tick whether or not anything is reported. A change against the last report is raised only when the current values equal that snapshot. In the fling example, the tick that reads C1 differs from the snapshot C0, so it waits, and so do C2 and C3. The following tick reads C3 again, matches the snapshot, and raises a single event (C3, C0). The old centre is the one from before the pan, because mLastCenterPosition only moves when something is reported. The existing comment already describes that accumulating behaviour, and it now matters more.

I thought about the other approach the code hints at: restart the timer on each change, as a debounce. mChangeDelayTimer is already named like a delay timer. But nothing raises a change event for the timer to restart on. The view only learns of movement by polling, so a restartable timer would still need the same comparison and would add churn with no gain. Keeping the fixed tick and adding one extra snapshot is less code and leaves the threading exactly as it is: all map reads stay inside the RunOnUiThread delegate.

Pure settling has one failure mode. If something keeps moving the map, such as a long camera animation or repeated programmatic re-centring, it never matches on two ticks, and the listener would never hear anything. So I add a cap. mUnsettledTicks counts the ticks in a row on which there is a pending change and the map is still moving. When it reaches mMaxUnsettledTicks, set to 4, the pending change is reported anyway and the count starts over. With the 500 ms interval, a map in constant motion reports about every two seconds instead of going silent. Any tick that finds nothing pending also resets the count, so a pause between gestures does not carry over.

Zoom while a finger is down keeps the documented meaning. isZoomChange ignores mIsTouched, so a pinch still reports a zoom change before the finger lifts. It now does so only after the level holds still for a tick or the cap is reached, instead of at every step of the pinch. A pan with the finger held still produces nothing, as before, because isSpanChange still returns false while touched. The snapshot still updates during the touch, though. So if the finger lifts on a map that has not moved since the last tick, the first tick after Up sees a settled map and reports straight away.

The cost is latency. A drag that ends with the map still moving since the last tick is now reported one tick later than before: the first tick after Up sees a difference from the snapshot, and the next one sees it settled. At the 500 ms interval that is at most about a second from release to event. That is a fair price for getting one event in place of several, and the header comment has to say it plainly.

StartEvents needs care. Its comment promises that with false, a change made while stopped is reported on the first tick. If the snapshot kept its value from before the stop, the first tick would see the map as moved since then, count it as unsettled, and report one tick late, which breaks that promise. So StartEvents now always posts to the UI thread to refresh the snapshot and clear mUnsettledTicks. It refreshes mLastCenterPosition and mLastZoomLevel only when resetLastLocation is true. With false, the first tick finds the map matching the fresh snapshot but differing from the last report, and it raises the change at once as documented. With true, both snapshots match and nothing is raised, which is what the activity relies on when it calls StartEvents(true) after StopEvents(). Initialize seeds the snapshot along with the last-reported values, so a view whose events are started without a reset also starts consistent.

The teardown block appears word for word in StopEvents and StartEvents. I am changing StartEvents anyway, so both now call one private DisposeTimer. Their behaviour is unchanged: stop, unhook Elapsed, dispose, null the field. The public signatures of StartEvents, StopEvents, MapRegionChanged and its delegate stay the same, so the subscription and the start and stop calls elsewhere in the program still compile and work as today.

Inside the tick I read MapCenter and ZoomLevel once into locals and pass them to isSpanChange and isZoomChange, which now take the values as parameters. The settled check, the change checks, the event arguments and the stored last values then all describe the same instant. The old code read MapCenter up to three times in one delegate. Those reads were on the UI thread and in practice agreed, but comparing against a single reading is clearer now that two different comparisons rely on it. isSettled compares the centre with GeoPoint.Equals, the same comparison isSpanChange already makes.

A test should pin down these cases. A glide across three ticks followed by a still tick gives exactly one event, with the pre-glide centre as the old value. A map that moves on every tick reports on the fourth unsettled tick and again four ticks later. A touch that ends in Cancel lets the next pan be reported. StartEvents(false) after a move while stopped reports on the first tick, and StartEvents(true) reports nothing. A pinch reports its zoom change before Up, once the level holds for a tick.

The comments change to match. The header now describes the settle rule and the cap. The mIsTouched comment names Cancel. The StartEvents comment explains the snapshot refresh. The new fields explain their role where they are declared.

@@ -2,9 +2,13 @@
  * Watches a map for moves and zoom changes and raises MapRegionChanged with the new and previous
  * center and zoom. A System.Timers.Timer created in StartEvents fires every 500 ms on a pool
  * thread. Each tick moves to the UI thread through the hosting Activity and compares the map's
- * center and zoom with the last values it stored. Touch tracking holds back center changes while a
- * finger is down, so a pan is reported once it ends. StartEvents must run before any event is
- * raised, and StopEvents ends them.
+ * center and zoom with the last values it stored. A change is raised only once the map has come to
+ * rest, meaning it shows the same center and zoom on two ticks in a row, so a fling or an animated
+ * zoom is reported once instead of on every tick along the way. If the map keeps moving for
+ * mMaxUnsettledTicks ticks, the pending change is raised anyway. Touch tracking holds back center
+ * changes while a finger is down, so a pan is reported once it ends and the map has settled, which
+ * can be one tick later than the release. StartEvents must run before any event is raised, and
+ * StopEvents ends them.
  */
 using System;
 
@@ -20,8 +24,9 @@
     public class ExtendedMapView : MapView
     {
         /// <summary>
-        /// Set on every touch event and true for any action other than Up. While it is true, center
-        /// changes are ignored, but zoom changes are still reported.
+        /// Set on every touch event and true for any action other than Up or Cancel, so a gesture
+        /// the system cancels counts as released. While it is true, center changes are ignored, but
+        /// zoom changes are still reported once the zoom level has settled.
         /// </summary>
         private bool mIsTouched;
 
@@ -33,6 +38,22 @@
         private int mLastZoomLevel;
 
         /// <summary>
+        /// The center and zoom seen at the previous tick, taken on every tick whether or not a
+        /// change was raised. A change is reported only when the current values match these, that
+        /// is when the map has not moved for a whole tick.
+        /// </summary>
+        private GeoPoint mPreviousTickCenter;
+        private int mPreviousTickZoom;
+
+        /// <summary>
+        /// Counts the ticks in a row on which a change was pending but the map was still moving.
+        /// Once it reaches mMaxUnsettledTicks the pending change is raised anyway, so a map that
+        /// never comes to rest still reports now and then.
+        /// </summary>
+        private int mUnsettledTicks;
+        private int mMaxUnsettledTicks = 4;
+
+        /// <summary>
         /// The poll interval in milliseconds. The timer keeps its default auto-reset, so it fires
         /// repeatedly until it is stopped.
         /// </summary>
@@ -58,6 +79,9 @@
         {
             this.mLastCenterPosition = this.MapCenter;
             this.mLastZoomLevel = this.ZoomLevel;
+            this.mPreviousTickCenter = this.mLastCenterPosition;
+            this.mPreviousTickZoom = this.mLastZoomLevel;
+            this.mUnsettledTicks = 0;
         }
 
         public override bool OnTouchEvent(MotionEvent e)
@@ -65,7 +89,7 @@
             
             try
             {
-                this.mIsTouched = (e.Action != MotionEventActions.Up);
+                this.mIsTouched = (e.Action != MotionEventActions.Up && e.Action != MotionEventActions.Cancel);
                 return base.OnTouchEvent(e);
             }
             catch 
@@ -78,6 +102,11 @@
         }
 
         public void StopEvents()
+        {
+            this.DisposeTimer();
+        }
+
+        private void DisposeTimer()
         {
             if (this.mChangeDelayTimer != null)
             {
@@ -90,26 +119,24 @@
 
         /// <summary>
         /// Any existing timer is torn down first, so calling this twice never leaves two timers
-        /// raising duplicate events. With false, a change made while stopped is reported on the
-        /// first tick.
+        /// raising duplicate events. The previous-tick values are always refreshed, so the map
+        /// counts as settled at the moment events start. With false, a change made while stopped
+        /// is therefore reported on the first tick.
         /// </summary>
         public void StartEvents(bool resetLastLocation)
         {
-            if (this.mChangeDelayTimer != null)
-            {
-                this.mChangeDelayTimer.Stop();
-                this.mChangeDelayTimer.Elapsed -= new ElapsedEventHandler(this.OnRegionChange);
-                this.mChangeDelayTimer.Dispose();
-                this.mChangeDelayTimer = null;
-            }
-            if (resetLastLocation)
-            {
-                ((Activity)this.Context).RunOnUiThread(delegate
-                {
-                    this.mLastCenterPosition = this.MapCenter;
-                    this.mLastZoomLevel = this.ZoomLevel;
-                });
-            }
+            this.DisposeTimer();
+            ((Activity)this.Context).RunOnUiThread(delegate
+            {
+                this.mPreviousTickCenter = this.MapCenter;
+                this.mPreviousTickZoom = this.ZoomLevel;
+                this.mUnsettledTicks = 0;
+                if (resetLastLocation)
+                {
+                    this.mLastCenterPosition = this.mPreviousTickCenter;
+                    this.mLastZoomLevel = this.mPreviousTickZoom;
+                }
+            });
             this.mChangeDelayTimer = new Timer();
             this.mChangeDelayTimer.Interval = this.mEventsTimeout;
             this.mChangeDelayTimer.Elapsed += new ElapsedEventHandler(this.OnRegionChange);
@@ -124,26 +151,49 @@
         {
             ((Activity)this.Context).RunOnUiThread(delegate
             {
-                if (this.isSpanChange() || this.isZoomChange())
-                {
-                    if (this.MapRegionChanged != null)
+                GeoPoint center = this.MapCenter;
+                int zoom = this.ZoomLevel;
+                bool settled = this.isSettled(center, zoom);
+                this.mPreviousTickCenter = center;
+                this.mPreviousTickZoom = zoom;
+
+                if (!this.isSpanChange(center) && !this.isZoomChange(zoom))
+                {
+                    this.mUnsettledTicks = 0;
+                    return;
+                }
+                if (!settled)
+                {
+                    // Still moving: wait for the map to rest, unless it has kept moving too long.
+                    this.mUnsettledTicks++;
+                    if (this.mUnsettledTicks < this.mMaxUnsettledTicks)
                     {
-                        this.MapRegionChanged(this.MapCenter, this.mLastCenterPosition, this.ZoomLevel, this.mLastZoomLevel);
+                        return;
                     }
-                    this.mLastCenterPosition = this.MapCenter;
-                    this.mLastZoomLevel = this.ZoomLevel;
-                }
+                }
+                this.mUnsettledTicks = 0;
+                if (this.MapRegionChanged != null)
+                {
+                    this.MapRegionChanged(center, this.mLastCenterPosition, zoom, this.mLastZoomLevel);
+                }
+                this.mLastCenterPosition = center;
+                this.mLastZoomLevel = zoom;
             });
         }
 
-        private bool isSpanChange()
-        {
-            return !this.mIsTouched && !this.MapCenter.Equals(this.mLastCenterPosition);
-        }
-
-        private bool isZoomChange()
-        {
-            return this.ZoomLevel != this.mLastZoomLevel;
+        private bool isSettled(GeoPoint center, int zoom)
+        {
+            return center.Equals(this.mPreviousTickCenter) && zoom == this.mPreviousTickZoom;
+        }
+
+        private bool isSpanChange(GeoPoint center)
+        {
+            return !this.mIsTouched && !center.Equals(this.mLastCenterPosition);
+        }
+
+        private bool isZoomChange(int zoom)
+        {
+            return zoom != this.mLastZoomLevel;
         }
 
     }
